A loot table can only hold drops that are rolled separately, so nothing can say "one of these, never several". The tribe table shows the gap: one kill can yield a blowpipe, a flint spear and a bow together, or both masks. Let a table hold sets of alternatives of which at most one drops per kill, with each item keeping its own percentage. A set whose percentages exceed 100 in total should be refused. Tribe members should then drop at most one weapon and one mask, at today's individual odds; their drop order may change. Other tables stay as they are.

The drop code walks the table and, for every entry, makes as many attempts as its rolls say. Each attempt draws r.Next(100) and adds the resource when the draw is below the entry's chance. No entry knows anything about another, so a table is a list of independent events. That suits feathers and berries, but there is no way to write down that two entries exclude each other.

The tribe table is where this matters. It lists blowpipe at 5, flintspear at 5 and bow at 4, each with one roll, and tikimask and shamanmask at 2 each. Suppose the draws for the three weapons come out as 3, 1 and 2. Every one is below its chance, so a single body leaves a blowpipe, a spear and a bow on the ground. Two masks from one head are possible in the same way.

This is rare, and I should be honest about how rare. Two or more weapons come out of roughly 0.6 percent of kills, and both masks out of 0.04 percent. The stronger reason for the work is that the table format cannot express the intent at all. Any future table with several pieces of equipment meets the same limit, and it gets worse as the chances go up.

The percentages in the table are tuning, and I want to leave them alone. A common approach is to decide first whether the set drops and then pick a member by weight, but that replaces one readable number per item with a set chance and weights. Instead I lay the chances end to end along a single draw from 0 to 99. Each item then owns a span exactly as wide as its chance, so its individual odds are what they are today.

With the weapons in the order blowpipe, flintspear, bow, a draw of 0 to 4 gives the blowpipe, 5 to 9 the spear, 10 to 13 the bow and 14 to 99 nothing. A draw of 3 therefore yields only the blowpipe, and a draw of 12 only the bow. For the masks, 0 and 1 give the tikimask, 2 and 3 the shamanmask, and the rest nothing.

One figure does shift slightly, and it has to. The chance of getting at least one weapon moves from about 13.4 percent to exactly 14, because the overlap that used to produce double drops now falls on separate kills. The average number of weapons per kill remains 0.14. I think that is the right trade, since the alternative is to lower the odds of each item.

Another option is to roll everything independently, as now, and then throw away surplus items from a set. That needs a rule for which one survives, and whichever rule I choose makes some item rarer than its stated chance. Keeping the first hit would favour whatever is listed first, so the bow would quietly fall below 4 percent. A single shared draw has no such bias.

For storage I keep everything in the existing table list and mark each Loot with a group number, where 0 means the entry stands alone. The list is public, so anything that reads it still finds every possible drop there. A second list of sets would be tidy too, but a reader of table would then silently miss the weapons and masks. The three-argument Loot constructor stays and sets the group to 0.

The new method, AddOneOf, takes any number of alternatives and returns this, so it chains like AddLoot. It gives the whole set the next group number and appends the entries together, which is what lets the drop code treat neighbours with the same number as one set. Two sets added one after the other get different numbers, so the weapons and the masks do not merge.

Attempts per entry make no sense inside a set, because the set has one draw. I add a two-argument Loot constructor so that tables need not spell out a 1, and AddOneOf stores 1 whatever it receives. That keeps the stored entry truthful rather than leaving a roll count that nothing honours. Loot is a struct, so setting those fields on a local copy leaves the caller's array untouched.

If the chances in a set total more than 100, the last items lose part or all of their span and the stated percentages become false. That is a mistake in the table, so AddOneOf throws an ArgumentException before it stores anything. The tables are static fields, so a bad one fails the first time the class is used, not on some unlucky kill. A total of exactly 100 is fine and means that something always drops.

In the drop loop, an entry with group 0 takes the same path as before. The first entry of a set triggers the shared draw, and later members are skipped, because their predecessor carries the same number. That check is what prevents a three-item set from being drawn three times. An empty set adds no entries and does nothing beyond using up a number.

The tribe table now starts with blowdart, berry and tribalfeather and puts the two sets after them, so the order of the returned list changes and a kill makes seven draws instead of ten. The generator is shared between tables, so a fixed sequence of drops was probably never something to rely on. Saved creatures carry a type id and their life, not their loot, so existing saves are unaffected.

A test should call GetResourceDrops on the tribe table many times and assert that no result holds more than one of the three weapons or more than one mask. A small table whose set has chances 60 and 40 should give exactly one of the two every time, which pins both the exclusivity and the upper end of the draw. Two such sets in one table should give two items, and a set of 60 and 41 should throw.

@@ -506,6 +506,10 @@
         }
     }
 
+    /// <summary>
+    /// A loot table. Entries from the constructor and AddLoot are rolled independently of each
+    /// other; the entries of one AddOneOf call share a roll, so at most one of them drops.
+    /// </summary>
     public class CreatureLoot
     {
         public static CreatureLoot NONE = new CreatureLoot(Resource.bone, 0, 0);
@@ -528,7 +532,12 @@
 
         public static CreatureLoot MUSHSKELE = new CreatureLoot(Resource.bone, 50, 2).AddLoot(Resource.glowShroom, 50, 1).AddLoot(Resource.luminousGlowshroom, 1, 1).AddLoot(Resource.glowshroomhelm, 1, 1);
 
-        public static CreatureLoot TRIBE = new CreatureLoot(Resource.blowpipe, 5, 1).AddLoot(Resource.blowdart, 10, 2).AddLoot(Resource.tikimask, 2, 1).AddLoot(Resource.flintspear, 5, 1).AddLoot(Resource.bow, 4, 1).AddLoot(Resource.berry, 8, 2).AddLoot(Resource.shamanmask, 2, 1).AddLoot(Resource.tribalfeather, 50, 1);
+        /// <summary>
+        /// A tribe member drops at most one weapon and at most one mask.
+        /// </summary>
+        public static CreatureLoot TRIBE = new CreatureLoot(Resource.blowdart, 10, 2).AddLoot(Resource.berry, 8, 2).AddLoot(Resource.tribalfeather, 50, 1)
+            .AddOneOf(new Loot(Resource.blowpipe, 5), new Loot(Resource.flintspear, 5), new Loot(Resource.bow, 4))
+            .AddOneOf(new Loot(Resource.tikimask, 2), new Loot(Resource.shamanmask, 2));
 
         /// <summary>
         /// One generator shared by all loot tables.
@@ -542,17 +551,31 @@
             /// chance is a percentage per roll, and rolls is the number of attempts.
             /// </summary>
             public int rolls;
+            /// <summary>
+            /// 0 for an entry that is rolled on its own. Entries that share any other number are
+            /// alternatives: they share one roll and stand next to each other in the table.
+            /// </summary>
+            public int group;
 
             public Loot(Resource res, int chance, int rolls)
             {
-                this.res = res; this.chance = chance; this.rolls = rolls;
-            }
+                this.res = res; this.chance = chance; this.rolls = rolls; group = 0;
+            }
+
+            /// <summary>
+            /// An entry with a single roll, the form that AddOneOf works with.
+            /// </summary>
+            public Loot(Resource res, int chance) : this(res, chance, 1) { }
         }
         public List<Loot> table;
-
-        /// <summary>
-        /// Every table starts with one entry; AddLoot appends more and returns this, so each table
-        /// is built in one expression.
+        /// <summary>
+        /// How many AddOneOf groups the table has; the newest group carries this number.
+        /// </summary>
+        private int groupCount;
+
+        /// <summary>
+        /// Every table starts with one entry; AddLoot and AddOneOf append more and return this, so
+        /// each table is built in one expression.
         /// </summary>
         public CreatureLoot(Resource res, int chance, int rolls)
         {
@@ -567,7 +590,33 @@
         }
 
         /// <summary>
-        /// Rolls each entry `rolls` times, and a roll succeeds when r.Next(100) (0 to 99) is below
+        /// Adds alternatives of which at most one drops per kill. Each keeps its own chance as a
+        /// percentage, and what is left up to 100 is the chance that none drops, so the chances
+        /// may not add up to more than 100. Every alternative is stored with a single roll.
+        /// </summary>
+        public CreatureLoot AddOneOf(params Loot[] alternatives)
+        {
+            int total = 0;
+            for (int i = 0; i < alternatives.Length; i++)
+                total += alternatives[i].chance;
+
+            if (total > 100)
+                throw new ArgumentException("The chances of alternatives may not add up to more than 100.", "alternatives");
+
+            groupCount++;
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                Loot entry = alternatives[i];
+                entry.rolls = 1;
+                entry.group = groupCount;
+                table.Add(entry);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Rolls each AddOneOf group once, as RollGroup describes, and any other entry `rolls`
+        /// times. For those other entries a roll succeeds when r.Next(100) (0 to 99) is below
         /// chance. A chance of 100 therefore always drops and 0 never does. For example, COW's bone
         /// entry (80, 2) yields 0, 1 or 2 bones, 1.6 on average. NONE's single entry has 0 rolls,
         /// so it always returns an empty list.
@@ -579,6 +628,14 @@
             for (int i = 0; i < table.Count; i++)
             {
                 Loot loot = table[i];
+
+                if (loot.group != 0)
+                {
+                    // RollGroup covers the whole group, so only the group's first entry calls it.
+                    if (i == 0 || table[i - 1].group != loot.group)
+                        RollGroup(i, drops);
+                    continue;
+                }
 
                 for (int j = 0; j < loot.rolls; j++)
                 {
@@ -588,5 +645,28 @@
             }
             return drops;
         }
+
+        /// <summary>
+        /// Makes the one roll of the group that starts at index first. The chances are laid end to
+        /// end from 0, and the entry whose span holds the roll drops. For example, with chances 5,
+        /// 5 and 4, a roll of 0 to 4 gives the first, 5 to 9 the second, 10 to 13 the third and
+        /// 14 to 99 nothing.
+        /// </summary>
+        private void RollGroup(int first, List<Resource> drops)
+        {
+            int group = table[first].group;
+            int roll = r.Next(100);
+            int spanEnd = 0;
+
+            for (int i = first; i < table.Count && table[i].group == group; i++)
+            {
+                spanEnd += table[i].chance;
+                if (roll < spanEnd)
+                {
+                    drops.Add(table[i].res);
+                    return;
+                }
+            }
+        }
     }
 }
